The mouse options page cannot tell whether the user has changed anything, and it has no way to undo edits or to go back to the factory settings. Its defaults exist only as literals in the constructor. The wizard compares single values such as the dead band against the stored settings to guess whether the page was edited.

The page should remember a baseline: the values it was created with, or the values it was last told to accept. It should report, in a bindable way, whether any setting differs from that baseline and whether all settings are at their factory defaults. It should also be able to revert to the baseline and to reset to the defaults.

At present the view model holds five backing fields: `mouseMode`, `mouseRightClickEnable`, `mouseRightClickSensitivity`, `mouseDeadBand` and `mouseMoveTrackMode`. Several public properties are views over them. `MouseRightClickSensitivityEx` and `MouseRightClickSensitivityPiePoint` are derived from the sensitivity, and `MouseDeadBandRadius` from the dead band. Each setter writes its field and raises notifications for every view of that field.

The constructor assigns five literal defaults through the properties: Normal, true, 2.0, 10 and true. After that the object keeps no memory of what it started with or of what was loaded into it.

The wizard copies stored settings into the page one property at a time and later copies them back. For the dead band it uses an awkward comparison, `pageMouseOptions.MouseDeadBand != Settings.MouseDeadBand`, to decide which page's value wins. That is an ad hoc attempt to learn whether this page was edited, and the page has no real answer to give.

What is missing is a baseline. A baseline needs a snapshot of all five fields, a way to take a new snapshot, and a bindable flag that compares the live fields against it. With those, "Revert" and "Restore defaults" both become simple. Revert writes the snapshot back. Restore writes the factory values.

I want the factory values in one place, not as literals in the constructor. I will add `const` fields next to `DEGTORAD` and `RADTODEG`: `DefaultMouseMode`, `DefaultMouseRightClickEnable`, `DefaultMouseRightClickSensitivity`, `DefaultMouseDeadBand` and `DefaultMouseMoveTrackMode`. An enum is a valid constant type. `MouseMode.Normal` resolves in that context the same way `MouseMode = MouseMode.Normal` already does inside the class.

The constructor then calls `ResetToDefaults()`, which assigns those constants through the same properties, in the same order the constructor uses today. It follows with `AcceptChanges()`, so a fresh page reads as unmodified. The values and clamps a new page ends up with do not change. Sensitivity 2.0 still reads back as 20 through `MouseRightClickSensitivityEx`, and the wizard still reads the same defaults.

The snapshot is five more private fields beside the existing ones. `HasChanges` compares each live field with its saved partner. `IsAtDefaults` compares each live field with its constant.

I compare the raw fields and not the views. That way the same setting reached through two views counts once. The dead band is one int whether it was written through `MouseDeadBand` or `MouseDeadBandRadius`, and the sensitivity is one double whether it came through the plain property or `Ex`.

Comparing the sensitivity double exactly is safe here. Both the snapshot and the live value come straight from the field, and the field is only ever written with a given value, 3.0, or an int divided by 10.0. The same input therefore yields bit-identical doubles.

Both flags must be raised whenever a field can change, or bound controls will go stale. I considered raising them from `MouseModePropertyChanged`, but that only covers the mode. Instead I add one private helper, `NotifyChangeState()`, which raises `HasChanges` and `IsAtDefaults` through two new static args. These are built with `ObservableHelper.CreateArgs` like the rest, so the existing "build once per type" rule holds.

Every setter that writes a field calls the helper after its own notifications. The list is `MouseMode`, `MouseRightClickEnable`, `MouseRightClickSensitivity`, `MouseRightClickSensitivityEx`, `MouseDeadBand`, `MouseDeadBandRadius` and `MouseMoveTrackMode`.

The four `IsMouseMode…` setters route through `MouseMode`, so they are covered without touching them. The pie point setter discards its value and writes no field, so it needs nothing.

The `MouseMode` setter's comment says that assigning the current mode still raises `MouseMode` and all four flags. With the helper, it also raises the change state, so I extend that sentence to stay true.

The dead band setters raise their notifications even when an out-of-range value is ignored. Raising the change state there too is harmless. The flags will simply re-read as before.

`RevertChanges()` writes the snapshot back through the properties, not the fields, so every view and both flags are raised. This is safe because the snapshot was read from the fields, which the setters have already constrained. The dead band was only ever stored within 0 to 25, and a saved sensitivity is never more than 3.0. The setters therefore store the saved values unchanged.

One edge case needs care. The sensitivity has no lower bound, and `Ex` can store something like -0.5. Reverting passes -0.5 to `MouseRightClickSensitivity`, which stores values below 3.0 as given, so it round-trips exactly.

`ResetToDefaults()` deliberately leaves the baseline alone. After a reset, `HasChanges` then shows whether the factory values differ from what was loaded, which is what a "Restore defaults" button followed by "Save" needs.

`AcceptChanges()` copies the fields into the snapshot and raises the two flags. The wizard will probably call it right after it loads stored settings into the page, and after saving. The wizard still has to be checked and wired up, but nothing it does today breaks. It only reads and writes the existing properties, and every one of them keeps its behaviour apart from the two extra notifications.

Some examples show the behaviour. On a new page, the mode is Normal, sensitivity is 2.0 and the dead band is 10. `HasChanges` is false and `IsAtDefaults` is true.

Setting `MouseRightClickSensitivityEx = 25` stores 25/10.0 = 2.5, so both flags flip. Setting it back to 20 stores 2.0 again, and both return to their starting values.

Setting `MouseDeadBandRadius = 21` stores 21/2 = 10, which is the same dead band, so `HasChanges` stays false. Setting `MouseDeadBand = 30` is ignored by the range check and also leaves it false. Today none of these cases can be observed at all.

A test should pin down each of these. A fresh page is unchanged and at its defaults. Each of the five fields flips `HasChanges` when edited through any of its views. Writing the same value back through another view does not count as a change. Ignored dead band values do not count. After `AcceptChanges()` on loaded values, `RevertChanges()` restores them exactly, including a negative sensitivity. `ResetToDefaults()` sets `IsAtDefaults` without moving the baseline. The test should also subscribe to `PropertyChanged` and check that `HasChanges` is raised by every setter that writes a field.

I am not changing the IsMouseMode setters, the clamps or any existing notification order. Nothing in these setters suggests they need it for this feature, and callers rely on their current behaviour.

@@ -6,6 +6,11 @@
  * change notifications for every view of the field it writes, so that controls bound to any of
  * them stay in step. The four IsMouseMode flags all read the single mouseMode field, so a bound
  * group of radio buttons shows exactly one mode as selected.
+ *
+ * The page also remembers a baseline: the values it was created with, or the values last
+ * accepted after loading. HasChanges reports whether any setting differs from that baseline and
+ * IsAtDefaults whether every setting equals its factory default. Both are raised by every setter
+ * that writes a backing field. The page can revert to the baseline or reset to the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +36,24 @@
 		const double RADTODEG = 57.295779513;
 
 		/// <summary>
+		/// Factory defaults for the page. The constructor and ResetToDefaults both assign them
+		/// through the properties.
+		/// </summary>
+		const MouseMode DefaultMouseMode = MouseMode.Normal;
+		const bool DefaultMouseRightClickEnable = true;
+		const double DefaultMouseRightClickSensitivity = 2.0;
+		const int DefaultMouseDeadBand = 10;
+		const bool DefaultMouseMoveTrackMode = true;
+
+		/// <summary>
 		/// The defaults are assigned through the properties, so their clamps and notifications
-		/// apply. Sensitivity 2.0 reads back as 20 through MouseRightClickSensitivityEx.
+		/// apply. Sensitivity 2.0 reads back as 20 through MouseRightClickSensitivityEx. The
+		/// defaults then become the baseline, so a new page reports no changes.
 		/// </summary>
 		public MouseOptionsViewModel()
 		{
-			MouseMode = MouseMode.Normal;
-			MouseRightClickEnable = true;
-			MouseRightClickSensitivity = 2.0;
-			MouseDeadBand = 10;
-			MouseMoveTrackMode = true;
+			ResetToDefaults();
+			AcceptChanges();
 		}
 
 		#region Variables
@@ -49,6 +62,13 @@
 		double mouseRightClickSensitivity;
 		int mouseDeadBand;
 		bool mouseMoveTrackMode;
+
+		// Baseline that HasChanges compares against and RevertChanges restores.
+		MouseMode savedMouseMode;
+		bool savedMouseRightClickEnable;
+		double savedMouseRightClickSensitivity;
+		int savedMouseDeadBand;
+		bool savedMouseMoveTrackMode;
 		#endregion
 
 		#region Property Change Args
@@ -68,6 +88,8 @@
 		static PropertyChangedEventArgs mouseDeadBandChangeArgs = ObservableHelper.CreateArgs<MouseOptionsViewModel>(x => x.MouseDeadBand);
 		static PropertyChangedEventArgs mouseDeadBandRadiusChangeArgs = ObservableHelper.CreateArgs<MouseOptionsViewModel>(x => x.MouseDeadBandRadius);
 		static PropertyChangedEventArgs mouseMoveTrackModeChangeArgs = ObservableHelper.CreateArgs<MouseOptionsViewModel>(x => x.MouseMoveTrackMode);
+		static PropertyChangedEventArgs hasChangesChangeArgs = ObservableHelper.CreateArgs<MouseOptionsViewModel>(x => x.HasChanges);
+		static PropertyChangedEventArgs isAtDefaultsChangeArgs = ObservableHelper.CreateArgs<MouseOptionsViewModel>(x => x.IsAtDefaults);
 		#endregion
 
 		#region Properties
@@ -138,11 +160,12 @@
 				return mouseMode;
 			}
 			set {
-				// There is no equality check, so assigning the current mode still raises MouseMode
-				// and all four flags.
+				// There is no equality check, so assigning the current mode still raises MouseMode,
+				// all four flags and the change state.
 				mouseMode = value;
 				NotifyPropertyChanged(mouseModeChangeArgs);
 				MouseModePropertyChanged();
+				NotifyChangeState();
 			}
 		}
 		/// <summary>
@@ -155,6 +178,7 @@
 			set {
 				mouseRightClickEnable = value;
 				NotifyPropertyChanged(mouseRightClickEnableChangeArgs);
+				NotifyChangeState();
 			}
 		}
 		/// <summary>
@@ -176,6 +200,7 @@
 				// Ex and the pie point are computed from this field, so they are raised too.
 				NotifyPropertyChanged(mouseRightClickSensitivityExChangeArgs);
 				NotifyPropertyChanged(mouseRightClickSensitivityPiePointChangeArgs);
+				NotifyChangeState();
 			}
 		}
 		/// <summary>
@@ -199,6 +224,7 @@
 				NotifyPropertyChanged(mouseRightClickSensitivityExChangeArgs);
 				NotifyPropertyChanged(mouseRightClickSensitivityChangeArgs);
 				NotifyPropertyChanged(mouseRightClickSensitivityPiePointChangeArgs);
+				NotifyChangeState();
 			}
 		}
 		/// <summary>
@@ -235,6 +261,7 @@
 				}
 				NotifyPropertyChanged(mouseDeadBandChangeArgs);
 				NotifyPropertyChanged(mouseDeadBandRadiusChangeArgs);
+				NotifyChangeState();
 			}
 		}
 		/// <summary>
@@ -254,6 +281,7 @@
 				}
 				NotifyPropertyChanged(mouseDeadBandChangeArgs);
 				NotifyPropertyChanged(mouseDeadBandRadiusChangeArgs);
+				NotifyChangeState();
 			}
 		}
 		/// <summary>
@@ -266,9 +294,83 @@
 			set {
 				mouseMoveTrackMode = value;
 				NotifyPropertyChanged(mouseMoveTrackModeChangeArgs);
-			}
-		}
-
+				NotifyChangeState();
+			}
+		}
+
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// True when any setting differs from the baseline taken by AcceptChanges. The backing
+		/// fields are compared, not the views, so writing the same value back through another
+		/// view is not a change. For example, MouseRightClickSensitivityEx = 20 over a baseline
+		/// of 2.0 stores 2.0 again, and MouseDeadBandRadius = 21 over a dead band of 10 stores 10.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return mouseMode != savedMouseMode
+					|| mouseRightClickEnable != savedMouseRightClickEnable
+					|| mouseRightClickSensitivity != savedMouseRightClickSensitivity
+					|| mouseDeadBand != savedMouseDeadBand
+					|| mouseMoveTrackMode != savedMouseMoveTrackMode;
+			}
+		}
+		/// <summary>
+		/// True when every setting equals its factory default.
+		/// </summary>
+		public bool IsAtDefaults {
+			get {
+				return mouseMode == DefaultMouseMode
+					&& mouseRightClickEnable == DefaultMouseRightClickEnable
+					&& mouseRightClickSensitivity == DefaultMouseRightClickSensitivity
+					&& mouseDeadBand == DefaultMouseDeadBand
+					&& mouseMoveTrackMode == DefaultMouseMoveTrackMode;
+			}
+		}
+		/// <summary>
+		/// Raises HasChanges and IsAtDefaults. Every setter that writes a backing field calls it,
+		/// so controls bound to either flag stay in step with the settings.
+		/// </summary>
+		void NotifyChangeState() {
+			NotifyPropertyChanged(hasChangesChangeArgs);
+			NotifyPropertyChanged(isAtDefaultsChangeArgs);
+		}
+		/// <summary>
+		/// Takes the current settings as the new baseline, so HasChanges reads false. Call it
+		/// after loading stored settings into the page, or after the page's values are saved.
+		/// </summary>
+		public void AcceptChanges() {
+			savedMouseMode = mouseMode;
+			savedMouseRightClickEnable = mouseRightClickEnable;
+			savedMouseRightClickSensitivity = mouseRightClickSensitivity;
+			savedMouseDeadBand = mouseDeadBand;
+			savedMouseMoveTrackMode = mouseMoveTrackMode;
+			NotifyChangeState();
+		}
+		/// <summary>
+		/// Restores the baseline through the properties, so every view of each field is raised.
+		/// The baseline was read from the fields, so it passes the setters' checks unchanged:
+		/// the dead band is within 0 to 25 and the sensitivity is below 3.0.
+		/// </summary>
+		public void RevertChanges() {
+			MouseMode = savedMouseMode;
+			MouseRightClickEnable = savedMouseRightClickEnable;
+			MouseRightClickSensitivity = savedMouseRightClickSensitivity;
+			MouseDeadBand = savedMouseDeadBand;
+			MouseMoveTrackMode = savedMouseMoveTrackMode;
+		}
+		/// <summary>
+		/// Sets every setting to its factory default through the properties. The baseline is
+		/// left alone, so HasChanges shows whether the defaults differ from what was loaded.
+		/// </summary>
+		public void ResetToDefaults() {
+			MouseMode = DefaultMouseMode;
+			MouseRightClickEnable = DefaultMouseRightClickEnable;
+			MouseRightClickSensitivity = DefaultMouseRightClickSensitivity;
+			MouseDeadBand = DefaultMouseDeadBand;
+			MouseMoveTrackMode = DefaultMouseMoveTrackMode;
+		}
 		#endregion
 	}
 }
